When a text block is too tall for its rectangle, clipping hands back only the lines that are kept and the first baseline. A caller cannot tell which lines were dropped: with centred text they can go missing at both ends, and the shorter list does not say how many went on each side. That makes it impossible to carry the remaining text on into another rectangle reliably. Clipping should also be able to report how many lines were left out before and after the kept ones, for every vertical alignment. Existing calls must keep working with the same results.

ClipTextLines takes the full line list, a height, a font and the format options, and it gives back two things: a new list with the kept lines, and firstY. That is enough to draw what fits. It is not enough to do anything with what does not fit, because nothing in the result says where in the input the kept lines came from.

For a caller that wants to continue the text in a second rectangle, the difference between the two list lengths is only half of an answer. It says how many lines are missing, not where. With top alignment a caller can guess that they are missing from the end, and with bottom alignment from the start, but the two centred alignments can lose lines on both sides. Searching the input for the first kept string is no way out either, since two lines may well hold the same text, for example two blank lines.

The centred case shows the problem in numbers. The Middle block computes allLines from AbsoluteHeight, textHeight and LineSpacing, and then movedHeight as half of what is left of realHeight. Take five lines, a realHeight of 30, an AbsoluteHeight of 10, a textHeight of 12 and no spacing. allLines is 10 plus 48, so 58, and movedHeight is -14. The first line therefore spans -14 to -2 and lies wholly above the rectangle, while the last one starts at 34 and lies wholly below it.

If glyph clipping keeps the three lines in between, as I expect, the present method returns three strings and a baseline. The caller sees three out of five and cannot distinguish that from a block that lost its last two lines. With the new lines the same call reports one line above and one below, so the text to continue with is exactly the last entry of the input list.

I want two counts and not two extra lists. The caller already owns textLines, so a count on each side is enough to pick out the remainder with GetRange, and nothing has to be copied for callers that do not care. A single index of the first kept line would carry the same information, but every caller would then have to work out the lower count itself, and that is the number most of them want.

The existing five-argument signature has to stay, because other code in the library probably calls it. It becomes a thin forwarder to a longer overload that does the work and has the two additional out parameters. The textLines, realHeight, font, options and firstY arguments pass straight through, and none of the new statements touches result or firstY, so the old form still hands back the list and baseline it hands back today.

For the two centred blocks I set linesAbove at the start of each loop pass, as long as result is still empty. The value then ends up as the index of the first kept line, which is also the number of lines skipped before it. In the example the first pass sets 0 and keeps nothing, the second sets 1 and keeps a line, and later passes leave it alone. Doing this before the switch on ClipText means one statement covers all the clip modes, instead of a counter in each branch that could drift from the condition next to it.

The bottom alignments should need no tracking inside their loops. They fill the rectangle from its lower edge, so whatever is missing is missing from the start of the list, and the count above is simply textLines.Count minus result.Count. If two of five lines are kept there, linesAbove is 3 and linesBelow is 0. I do this once at the end for both flags, next to the calculation of linesBelow, which is whatever is neither kept nor counted above. Top alignment needs nothing of its own: linesAbove stays 0 and all missing lines fall into linesBelow.

Some edges deserve a decision. An empty input gives 0 and 0. With no vertical flag set no block runs, so nothing is kept and every line is reported below, which is sensible because none of them has been placed. When a centred block keeps nothing at all, the last line it looked at counts as below, so a caller that continues with the lower remainder never gets told that the whole text has gone past the top.

Combined vertical flags are the awkward case. The comment on firstY says that each flag runs its own block and adds to the same list, so the list can hold a line twice and can even be longer than the input. No pair of counts describes that properly. I keep the subtraction from going below 0 with Math.Max and state in the remarks that the counts are meant for one vertical flag. Changing how combined flags are handled would alter what present callers get, so I leave it.

One more point belongs in the documentation: a line that is kept although it is only partly visible counts as kept. The counts follow the returned list, not the visible area, so that linesAbove, the list length and linesBelow add up to the input length for a single flag. A caller that wants whole lines only, and means to continue the rest elsewhere, is probably better served by ClipWords. The summary at the top of the file also describes what the method returns, so it should mention the longer form.

A test should pin that sum for each vertical flag combined with each clip mode, and the five-line centred example with 1 above and 1 below under ClipGlyphs. It should also check that ClipNone gives 0 and 0, that the bottom alignments never report anything below, and that both overloads return equal lists and the same firstY for the same input, NaN included when no vertical flag is set. A case with identical strings in the list is worth having, since that is where guessing from the text breaks down.

@@ -5,7 +5,8 @@
  * PdfContent.ContentStreamWriter.RotatePoint. SplitTextLines breaks a string into width-limited
  * lines with the font's GetFittedTextLength. ClipTextLines takes such a line list and keeps the
  * lines that fit a given height for the chosen alignment, returning the first baseline through
- * firstY. All members are static and share no state.
+ * firstY. Its longer overload also tells how many lines are left out above and below the kept
+ * ones, so that the rest can be shown elsewhere. All members are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,35 @@
 		/// </summary>
 		internal static List<string> ClipTextLines( List<string> textLines , double realHeight , PDFFontBase font, PDFTextFormatOptions options, out double firstY )
 		{
+			int linesAbove;
+			int linesBelow;
+
+			return ClipTextLines( textLines, realHeight, font, options, out firstY, out linesAbove, out linesBelow );
+		}
+
+		/// <summary>
+		/// Clips the list like the shorter overload and also tells how many lines are left out on
+		/// each side of the kept ones, so that the rest of the text can be shown elsewhere
+		/// </summary>
+		/// <param name="textLines">all lines of the text, in reading order</param>
+		/// <param name="realHeight">height of the rectangle</param>
+		/// <param name="font">font the lines are shown with</param>
+		/// <param name="options">alignment, clipping and line spacing</param>
+		/// <param name="firstY">baseline of the first kept line</param>
+		/// <param name="linesAbove">number of lines left out before the first kept line</param>
+		/// <param name="linesBelow">number of lines left out after the last kept line</param>
+		/// <returns>the kept lines</returns>
+		/// <remarks>
+		/// A line that is kept but only partly visible counts as kept. The lines to continue with
+		/// are the last linesBelow entries of textLines. If no vertical alignment is set, nothing
+		/// is kept and all lines count as below. The counts are meant for one vertical alignment
+		/// flag; with several flags the returned list can hold a line more than once.
+		/// </remarks>
+		internal static List<string> ClipTextLines( List<string> textLines , double realHeight , PDFFontBase font, PDFTextFormatOptions options, out double firstY, out int linesAbove, out int linesBelow )
+		{
+			// Only the centered and the bottom alignments can leave out lines at the start.
+			linesAbove = 0;
+
 			// firstY stays NaN unless an alignment block sets it. Each alignment flag present in
 			// options.Align runs its own block over all of textLines, adding to the same result
 			// list.
@@ -230,6 +260,11 @@
 
 				for (int i = 0; i < textLines.Count; i++)
 				{
+					// As long as nothing is kept, all lines before this one are left out above. The
+					// value stops changing with the first kept line.
+					if ( result.Count == 0 )
+						linesAbove = i;
+
 					switch ( options.ClipText ) 
 					{
 						case PDFClipText.ClipGlyphs: 
@@ -297,6 +332,10 @@
 
 				for (int i = 0; i < textLines.Count; i++)
 				{
+					// Counts the lines left out above in the same way as for Middle.
+					if ( result.Count == 0 )
+						linesAbove = i;
+
 					switch ( options.ClipText ) 
 					{
 						case PDFClipText.ClipGlyphs: 
@@ -454,6 +493,18 @@
 				}
 			}
 			
+			// The bottom alignments fill the rectangle from its lower edge, so every line they
+			// leave out is missing at the start of the list.
+			bool isBottom = (options.Align & PDFTextAlign.Bottom) == PDFTextAlign.Bottom;
+			bool isBorderBottom = (options.Align & PDFTextAlign.BorderBottom) == PDFTextAlign.BorderBottom;
+
+			if ( isBottom || isBorderBottom )
+				linesAbove = Math.Max( 0 , textLines.Count - result.Count );
+
+			// Whatever is neither kept nor left out above is left out below. Several vertical flags
+			// can make result longer than textLines, so the counts are kept from going below 0.
+			linesBelow = Math.Max( 0 , textLines.Count - linesAbove - result.Count );
+
 			return result;
 		}
 
